When a client sets both the primary and the fallback target before the VDCP handler has finished loading, an enabled handler is switched off and on once per call, and the first restart brings it up with only one of the two targets changed. Worse, if the MSE host is changed while targets are still queued, they wait for the old host's handler but act on the new one, which may not be loaded yet. Queued targets should take effect together with a single restart, and only once the handler they are applied to has completed. One failing target must not block the others.

The class takes target changes from COM clients at any moment after the host is set, but the handler can only be changed safely once its completion trigger has fired. Today ExecuteUpdate solves that by hanging one continuation per call on handlerCompletionTrigger.CompletionTask. Each continuation runs the update and then, if handler.Enabled is true, sets it to false and back to true. Every call is therefore an independent unit, with no knowledge of the calls queued beside it.

The first consequence is redundant restarts. Take an enabled handler that is still loading, and a client that calls SetPrimaryTarget("/storage/primary") followed by SetFallbackTarget("/storage/fallback"). When the trigger completes, the present lines set the primary collection, write Enabled as false and true, set the fallback collection, and write Enabled as false and true again. That is four writes to Enabled, and between the two pairs the handler is live with the new primary and the old fallback, a combination nobody asked for.

The second consequence is more serious. The lambdas passed to ExecuteUpdate read the handler field only when they run, while the continuation is attached to whichever trigger was current when the call was made. The comment in SetMseHost says as much: updates queued on an older trigger still act on the newest handler. So the wait and the target can belong to two different handlers.

Suppose the client calls SetMseHost("alpha"), then SetPrimaryTarget("/storage/primary"), then SetMseHost("beta") before alpha's handler has completed. Under the present lines, alpha's trigger decides when the primary collection is set on beta's handler. If alpha completes first, beta's handler is changed and possibly restarted before its own trigger has fired, which defeats the reason for waiting. If alpha never completes, the target never reaches beta at all.

Both problems come from the same gap: the pending work lives inside closures on a task, not in the object. I want the object to hold the queue itself. Each setter appends an action that takes the handler as its argument, and a continuation drains whatever is queued at the time it runs. In the first example the first continuation applies both collections and writes Enabled twice, false then true. The second continuation finds an empty queue and does nothing.

For the host change, each continuation carries the handler it was scheduled for and compares it with the current one before it drains anything. Alpha's continuation sees that its handler has been replaced and returns, leaving the queue intact. SetMseHost schedules a continuation on the new trigger as well, so the primary target is applied to beta's handler when beta completes, whether or not alpha ever does.

A simpler option would be to capture the handler in each closure and leave the rest alone. That would match the wait with the target, but a target queued before a host change would then go to the abandoned handler, whereas today it reaches the newest one. Clients may depend on that, so carrying the queue forward is the compatible choice. Another option is to store just one primary path and one fallback path and apply the latest of each. That would drop superseded calls, and I prefer to keep every queued call running in the order it was made, as the continuations probably do now.

I schedule a continuation for every call instead of tracking whether one is already outstanding. An extra continuation on an empty queue costs almost nothing, and there is no flag to get out of step. It also keeps the case after completion straightforward: a setter called on a handler that is already complete gets its own continuation, normally run synchronously, and so its own restart. Only calls that pile up before completion are merged.

Failures need care because merging makes calls share a fate they do not share now. Today an exception from one update faults its own discarded task, skips that update's restart and leaves the other continuations alone. A plain loop would let a bad primary path stop the fallback from being applied. So each action runs in its own try block, the exceptions are gathered, and the remaining actions still run. The restart happens only if at least one action succeeded and the handler is enabled, so a batch in which everything fails does not bounce the handler, just as now.

After the restart the gathered exceptions are thrown as one AggregateException, which ends up in the discarded continuation task. The COM caller still sees nothing, as today. The one difference is for anything that watches unobserved task exceptions: it would find the failures wrapped together instead of one faulted task per call. If the restart itself throws, that exception is what the task carries and the gathered ones are lost, which I accept, as nobody in this class reads either.

The trigger's task may complete on a different thread from the client's, so the queue needs a lock. I hold it only while adding, while swapping the handler and trigger, and while copying and clearing the queue. The collection changes and the writes to Enabled happen outside it, because they go into handler code that could call back or block. This means a call arriving during a batch can still run alongside it, which is already possible with separate continuations. I assume host changes and setters probably come from one client thread, so scheduling reads the handler and trigger without the lock.

In SetMseHost I create the trigger before publishing the handler, so that both fields change together. Today the handler field is assigned first, and if creating the trigger threw, the object would hold a new handler beside a stale or null trigger. Scheduling in SetMseHost with nothing queued is harmless: zero failures is not fewer than zero updates, so the restart condition is false and Enabled is left alone. On a trigger that is already complete, carried-over targets may be applied before SetMseHost returns.

The public surface stays as it is: SetPrimaryTarget and SetFallbackTarget keep their signatures, and the InvalidOperationException for a missing connection still comes before anything is queued. The comments do need to follow the behaviour. The class header should say that queued changes share one restart and survive a host change, and the remark in SetMseHost about lambdas reading the field late stops being true.

Tests should pin down four things, given a handler whose completion can be controlled. Two setters before completion on an enabled handler give both collections and exactly one false and true pair; on a disabled handler they give both collections and no write to Enabled. A setter followed by a host change does nothing when the old trigger fires and applies to the new handler when the new one does. A primary path that throws leaves the fallback applied with one restart. A setter after completion still takes effect with its own restart.

@@ -2,10 +2,12 @@
  * Exposes VDCP handler configuration over COM, with no view. SetMseHost builds a VDCP handler with
  * playlist and show resolution rules, plus a completion trigger for that handler. SetPrimaryTarget
  * and SetFallbackTarget don't change the handler at once. They queue the change until the
- * trigger's task completes, and then they switch an enabled handler off and on again. HandlerPath
- * always reports the default scheduler path.
+ * trigger's task completes. Everything queued by then is applied together, and an enabled handler
+ * is switched off and on again once for the whole batch. Changes still queued when SetMseHost is
+ * called again wait for the new handler. HandlerPath always reports the default scheduler path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -52,11 +54,16 @@
             var rules = new CompositeEntityResolutionRule[] { new PlaylistResolutionRule(), new ShowResolutionRule() };
             var compositeEntityResolver = new CompositeEntityResolver(this.Mse, rules);
             var handler = new VdcpHandler(this.Mse, compositeEntityResolver);
-            // Each call replaces the handler and its trigger. Updates queued on an older trigger
-            // still act on the newest handler, because the lambdas read this.handler only when
-            // they run.
-            this.handler = handler;
-            handlerCompletionTrigger = CompletionTrigger.CreateFor(handler);
+            var trigger = CompletionTrigger.CreateFor(handler);
+            // Each call replaces the handler and its trigger. Updates still queued for the previous
+            // handler are kept, and are applied to the new handler once its own trigger completes.
+            lock (updateLock)
+            {
+                this.handler = handler;
+                handlerCompletionTrigger = trigger;
+            }
+
+            SchedulePendingUpdates();
         }
 
         #endregion
@@ -70,6 +77,9 @@
         private static readonly String DefaultHandlerPath = "/scheduler/" + VdcpHandler.DefaultHandlerName;
         private VdcpHandler handler;
         private CompletionTrigger handlerCompletionTrigger;
+        // The trigger may complete on another thread, so the queue is only touched under the lock.
+        private readonly Object updateLock = new Object();
+        private readonly List<Action<VdcpHandler>> pendingUpdates = new List<Action<VdcpHandler>>();
 
         #endregion
 
@@ -77,12 +87,12 @@
 
         public void SetPrimaryTarget(String collectionStoragePath)
         {
-            ExecuteUpdate(() => handler.Target.SetPrimaryCollection(collectionStoragePath));
+            QueueUpdate(targetHandler => targetHandler.Target.SetPrimaryCollection(collectionStoragePath));
         }
 
         public void SetFallbackTarget(String collectionStoragePath)
         {
-            ExecuteUpdate(() => handler.Target.SetFallbackCollection(collectionStoragePath));
+            QueueUpdate(targetHandler => targetHandler.Target.SetFallbackCollection(collectionStoragePath));
         }
 
         #endregion IVdcpConfiguration Members
@@ -98,9 +108,9 @@
 
         #region private methods
 
-        /// <summary>Executes an action that updates the handler.</summary>
-        /// <param name="updateAction">The action to perform once the object has completed.</param>
-        private void ExecuteUpdate(Action updateAction)
+        /// <summary>Queues an action that updates the handler.</summary>
+        /// <param name="updateAction">The action to perform once the current handler has completed.</param>
+        private void QueueUpdate(Action<VdcpHandler> updateAction)
         {
             // Before SetMseHost, handler and the trigger are both null, so this guard throws
             // before the null trigger would be touched.
@@ -109,22 +119,66 @@
                 throw new InvalidOperationException("Set the MSE connection before using this object.");
             }
 
-            Action completeUpdateAction = () =>
+            lock (updateLock)
             {
-                updateAction();
+                pendingUpdates.Add(updateAction);
+            }
 
-                // Disable and re-enable the handler to process any changes made in update action
-                if (handler.Enabled)
+            SchedulePendingUpdates();
+        }
+
+        /// <summary>Applies all queued updates once the current handler has completed.</summary>
+        private void SchedulePendingUpdates()
+        {
+            var targetHandler = handler;
+            // This does not wait for the updates. An exception thrown while applying them is
+            // captured in the discarded continuation task, not thrown to the caller.
+            handlerCompletionTrigger.CompletionTask.ContinueWith(_ => ApplyPendingUpdates(targetHandler), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>Applies the queued updates as one batch, unless the handler was replaced.</summary>
+        private void ApplyPendingUpdates(VdcpHandler targetHandler)
+        {
+            Action<VdcpHandler>[] updates;
+            lock (updateLock)
+            {
+                // The queue now belongs to the newer handler and waits for that handler's trigger.
+                if (!Object.ReferenceEquals(targetHandler, handler))
                 {
-                    // Setting false first and then true is the order that makes the handler take
-                    // up the update; a disabled handler is left as it is.
-                    handler.Enabled = false;
-                    handler.Enabled = true;
+                    return;
                 }
-            };
-            // ExecuteUpdate returns without waiting for the update. An exception thrown by the
-            // update is captured in the discarded continuation task, not thrown to the caller.
-            handlerCompletionTrigger.CompletionTask.ContinueWith(_ => completeUpdateAction(), TaskContinuationOptions.ExecuteSynchronously);
+
+                updates = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var update in updates)
+            {
+                try
+                {
+                    update(targetHandler);
+                }
+                catch (Exception exception)
+                {
+                    // A failing update must not keep the others from being applied.
+                    failures.Add(exception);
+                }
+            }
+
+            // Disable and re-enable the handler once to process all changes made by the batch
+            if (failures.Count < updates.Length && targetHandler.Enabled)
+            {
+                // Setting false first and then true is the order that makes the handler take
+                // up the updates; a disabled handler is left as it is.
+                targetHandler.Enabled = false;
+                targetHandler.Enabled = true;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion private methods
